On the relic shop tab, pressing the normal refresh button while holding none of the refresh item and having no free refresh does nothing at all. No request goes out, which is right, but the screen does not react either, so the button looks broken.

When a normal refresh is refused for that reason, the held count should briefly blink to show what is missing, then return to its usual colour. It must never be left in the wrong colour if new shop data arrives or the tab is hidden midway. Designers should be able to tune or switch off the blink in the inspector. Accepted refreshes stay as they are.

The normal refresh handler has one condition: either `refreshStoneNumCache` is above zero or `GameData.Instance.relicFreeRefresh` is set. When it holds, the wait panel opens and the request goes out. When it does not, the method simply ends. The refusal itself is sensible, because there is nothing to pay with, but the player gets no sign that the press was even received.

The tab already carries the explanation, only too quietly. `ApplyInfo` writes the held count into `refreshStone200003NumLabel` and colours it white when at least one is held and red at zero. A player who is refused is therefore looking at a red 0 that was red before the press and is still red after it. Making that label move at the moment of refusal points at the cause without new text, a new popup or a new widget to wire up in the prefab. A message box would need wording and probably localisation, which is too much for this.

I want the blink to sit in an else branch of the existing condition, so it can only happen in the case that sends nothing today. Because the branch depends on the same cached number that the label shows, the blink always agrees with what is on screen. The golden and awesome buttons do no local check of held items, so they have no refusal to signal and stay out of this.

A coroutine fits the shape of the effect: show the blink colour, wait, show the normal colour, wait, repeat. The default is three blinks of 0.12 seconds per phase in yellow, which stands out against the red and lasts about 0.72 seconds. These are public fields, like the other inspector fields here, so an existing prefab picks up the defaults. A blink count of zero or less turns the effect off. `WaitForSeconds` follows the game's time scale, so the blink would run faster in a sped-up game; for a small cue like this I accept that.

The usual colour is now needed in three situations: after a response, between blinks, and when a blink is cut short. I would rather move the white-or-red rule into one small method than copy it, since a copy could drift. It computes the colour from the cached count each time, not from a colour saved when the blink began, so a changed count cannot bring back a stale colour.

Interruptions are where this could go wrong. If a response arrives mid-blink, for instance after a golden refresh, the running coroutine would paint yellow over the fresh colour, so `ApplyInfo` has to stop it before colouring the label. If the tab's object is deactivated, Unity ends the coroutine wherever it is, possibly in the yellow phase, so `OnDisable` has to clear the handle and restore the colour. It touches the label only when a blink is actually pending, which keeps ordinary hiding and teardown free of side effects.

Repeated presses need a decision too. Restarting on every press would keep resetting to the yellow phase, and fast tapping would show a steady yellow instead of a blink. Ignoring presses while one is running lets it finish and then allows another. I also skip the effect when the object is not active in the hierarchy, because Unity logs an error when a coroutine is started there, and a call in that state is silent today.

Take a count of 0 with the free flag off. Today a press leaves the label red and returns. With the change, the label turns yellow during the press itself, since a coroutine runs up to its first yield immediately, then alternates and ends red, with still no request sent. Now take a count of 0 with the flag on. The request still goes out with last argument 1, the flag is cleared and the paid button appears, with no blink. A count of 4 with the flag off also sends exactly as before. The existing test of the free refresh, which checks that the free root is hidden and the paid root shown after the press, follows that second path and should hold unchanged.

A new test should press the button with a count of 0 and no free flag, then check that the label has the blink colour and that nothing was sent. It should then apply a response with a positive count and check that the label is white and stays white as time passes. Two more cases are worth pinning down: deactivating the tab mid-blink leaves the label red, and a blink count of 0 leaves it red throughout.

@@ -2,7 +2,9 @@
  * Relic shop tab. It shows the shop items from a refresh response and the held count of item 22,
  * and picks the free or paid refresh button from the free-refresh flag. The three refresh buttons
  * send store 5 refresh requests that differ only in their last argument: 1, 2 or 3.
+ * A normal refresh that is refused for lack of the item blinks the held count instead.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RPPanelRelicShopRoot : MonoBehaviour
@@ -10,6 +12,12 @@
 	public SecretShopItemRoot theSecretShopItemRoot;
 	public UILabel refreshStone200003NumLabel;
 	private double refreshStoneNumCache;
+
+	// Blink of the held count when a normal refresh is refused. A count of 0 turns it off.
+	public int refusedBlinkCount = 3;
+	public float refusedBlinkInterval = 0.12f;
+	public Color refusedBlinkColor = Color.yellow;
+	private Coroutine refusedBlink;
 
 	private SecretShopPanel.SecretShopType _recentShopType;
 
@@ -25,13 +33,57 @@
 
 		refreshStoneNumCache = GameData.Instance.playerInfo.GetItemNum(22);
 		refreshStone200003NumLabel.text = refreshStoneNumCache.ToString();
-		// The count shows white when at least one is held and red at zero.
-		refreshStone200003NumLabel.color = refreshStoneNumCache > 0 ? Color.white : Color.red;
+		StopRefusedBlink();
+		SetHeldCountColor();
 
 		_recentShopType = (SecretShopPanel.SecretShopType)inputResponse.storeID;
 
 
 		SetRefreshInfo();
+	}
+
+	private void OnDisable()
+	{
+		// Unity ends the coroutine when the tab is hidden, maybe halfway through a blink.
+		StopRefusedBlink();
+	}
+
+	private void SetHeldCountColor()
+	{
+		// The count shows white when at least one is held and red at zero.
+		refreshStone200003NumLabel.color = refreshStoneNumCache > 0 ? Color.white : Color.red;
+	}
+
+	private void StartRefusedBlink()
+	{
+		// A running blink is left to finish, so fast tapping does not freeze it in one colour.
+		if (refusedBlink != null || refusedBlinkCount <= 0 || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		refusedBlink = StartCoroutine(RefusedBlinkRoutine());
+	}
+
+	private void StopRefusedBlink()
+	{
+		if (refusedBlink != null)
+		{
+			StopCoroutine(refusedBlink);
+			refusedBlink = null;
+			SetHeldCountColor();
+		}
+	}
+
+	private IEnumerator RefusedBlinkRoutine()
+	{
+		for (int i = 0; i < refusedBlinkCount; i++)
+		{
+			refreshStone200003NumLabel.color = refusedBlinkColor;
+			yield return new WaitForSeconds(refusedBlinkInterval);
+			SetHeldCountColor();
+			yield return new WaitForSeconds(refusedBlinkInterval);
+		}
+		refusedBlink = null;
 	}
 
 	private void SetRefreshInfo()
@@ -71,6 +123,11 @@
 				SetRefreshInfo();
 			}
 		}
+		else
+		{
+			// Nothing is sent; point the player at the count that is missing.
+			StartRefusedBlink();
+		}
 	}
 	public void OnGoldenRefreshBtnClicked()
 	{
